The surrender identification check only looks at text length, so a form can name the same tax identification for the first and the second policy holder and still pass. That is almost always a copy-and-paste slip on the second holder. The check should reject it with its own message on the second holder's tax identification, and still accept forms where either value is absent.

Today every rule in the constructor is the same shape: `RuleFor` on one text property, `Must(ValidatorHelpers.IsTextLengthValid)`, a `When` guard that skips null or empty values, and the shared "Maximum character exceeded." message. `IsSatisfiedby` hands the entity to `base.Validate`, so whatever the constructor registers is what callers get. Nothing relates one field to another. In particular, `IdentifyfirstPolicyHolderTaxIdentification` and `IdentifysecondPolicyHolderTaxIdentification` are checked in isolation, and two identical values pass as long as each fits the length check.

The natural place for the new check is one more rule in the constructor, after the second holder's rules. It compares the two values through the `Must` overload that also receives the root entity. I attach it to `IdentifysecondPolicyHolderTaxIdentification` because the second holder is the one that repeats the first, so the failure's property name points at the field to fix. I considered folding the comparison into the existing rule for that property. That would make it report "Maximum character exceeded." for a duplicate, which is wrong. It would also mix two unrelated conditions behind one `When` guard. A separate rule with its own message keeps the length rules and their shared message exactly as they are. The existing expectation that `IdentifyfirstPolicyHolderUniqueNo` fails with "Maximum character exceeded." is unaffected.

Edge cases come from the guard. The new rule runs only when both tax identifications are non-empty, so a form with no second holder, or with a missing first value, is never reported. The comparison trims both values and ignores case. "S1234567A" and "s1234567a " are the same identification typed twice, and ordinal comparison is right for an identifier. Trimming is safe because the guard already excludes null. If both values are identical and also too long, the caller gets two length failures and the duplicate failure. That is accurate, and nothing depends on the count being lower. Forms that only touch other fields, such as an oversized `SurrReasonForSurrender`, still produce no errors here.

Some comments need updating so they stay true. The header currently says any failing field reports the same message, and the constructor comment says every rule below shares that message. Both now apply only to the length rules. The summary on `IsSatisfiedby` counts eleven rules, which becomes twelve.

For example, take a first holder's tax identification of "S1234567A" and a second holder's of "s1234567a ", both within length. Today the validator returns no failures. With the new rule it returns one failure on `IdentifysecondPolicyHolderTaxIdentification` with "Second policy holder tax identification must differ from the first.". With the first value null and the second "S1234567A", both today and afterwards there is no failure. Tests should cover these cases: the duplicate (case and trailing space variants), distinct values, and either value missing. They should also check that an overlong duplicate still yields the length message on that property.

@@ -3,7 +3,8 @@
  * a second policy holder, the title, corporate name, first name, tax identification and unique
  * number) with a shared length check. The constructor registers every rule once through the base
  * type's RuleFor, and IsSatisfiedby runs them all in one pass through the base validation. Any
- * field that fails reports the same message.
+ * field that fails the length check reports the same message. A further rule rejects a second
+ * policy holder whose tax identification repeats the first policy holder's, with its own message.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.Workflow;
@@ -18,8 +19,8 @@
     {
         public SgSurrenderIdentificationTagValidator()
         {
-            // Every rule below shares this one message, so a failure result tells which field
-            // overflowed only through its property name, not through its text.
+            // Every length rule below shares this one message, so a failure result tells which
+            // field overflowed only through its property name, not through its text.
             var maximumTextCharacterExceededMessage = "Maximum character exceeded.";
 
             // The When guard skips null and empty values, so an absent field always passes and
@@ -84,10 +85,22 @@
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !String.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo))
                 .WithMessage(maximumTextCharacterExceededMessage);
+            
+            // A second policy holder is a different party, so the same tax identification entered
+            // for both holders is almost always a copy-and-paste slip. It is only compared when
+            // both holders have one; the failure is reported on the second holder's field.
+            RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification)
+                .Must((p, secondTaxIdentification) => !String.Equals(
+                    secondTaxIdentification.Trim(),
+                    p.IdentifyfirstPolicyHolderTaxIdentification.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+                .When(p => !String.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification)
+                    && !String.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification))
+                .WithMessage("Second policy holder tax identification must differ from the first.");
         }
         
         /// <summary>
-        /// Delegates to base.Validate, which applies all eleven rules registered in the constructor
+        /// Delegates to base.Validate, which applies all twelve rules registered in the constructor
         /// and returns every failure found, not just the first.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SgSurrender entity)
